When the avatar meta store fails for a moment, a user whose avatar was resolving fine drops back to initials, and that result is cached for another 30 seconds. A failed lookup is treated just like an answer of "no avatar", so one hiccup visibly strips pictures from the page.

Keep showing the last avatar URL the store confirmed while lookups are failing, for about five minutes at most, then fall back to initials. A real "no avatar" answer must still take effect as it does now, and an explicitly invalidated user must not get the old URL back from the cache.

Resolve returns a cached URL while the entry's ExpiresUtc is later than now; after that it asks the store again. If that lookup throws, the catch block sets url to null, and the method then writes that null into the cache for a full CacheTtl of 30 seconds. A store that answers "this user has no avatar" and a store that cannot answer at all therefore end in the same entry. The first is knowledge, the second is the absence of it, and only the first is a good reason to take a picture away.

What makes a better outcome cheap is that an expired entry is not removed before the lookup. The out variable from TryGetValue still holds it when the exception arrives, so the last good URL is already in hand. What the entry lacks is a record of when the store last vouched for that URL. ExpiresUtc cannot serve, because it has to move forward on every failed attempt to keep retries spaced out, and a limit measured from it would never be reached during a steady outage. So I give the entry a ConfirmedUtc that is set on a normal write and copied unchanged when an old URL is carried over.

Simply raising CacheTtl would also hide short failures, but it would delay every genuine change by the same amount, including the first save that its comment already worries about. Leaving failures uncached would send every page render to a store that is already struggling. Keeping the 30-second rhythm and changing only what a failure yields avoids both costs.

Suppose the store confirms a URL at 12:00:00 and the next lookup, at 12:00:40, throws. Today Resolve returns null and keeps returning it until 12:01:10, even if the store recovers at 12:00:41. With the change it returns the confirmed URL, caches it until 12:01:10 and still remembers 12:00:00 as the confirmation. If the lookup at 12:00:40 instead succeeds and reports no avatar, both versions return null, and the old URL is replaced by that null, so a later failure cannot bring it back.

The limit is strict: a failure exactly five minutes after confirmation no longer qualifies and gives initials. A failure at 12:04:59 does qualify, and its entry lives for one more TTL, so the URL can be served until just before 12:05:29. I accept that overrun of at most 30 seconds and state it beside the constant, since trimming the last expiry would add arithmetic for no visible gain. A user whose first lookup fails has no entry, and one whose cached URL is null has nothing to carry over; both get initials as they do now.

Invalidation needs care, because both the controller and the edit sessions call Invalidate. Its purpose is to drop the entry, which also discards the URL that could stand in. A lookup already under way, however, could read the entry, fail, and put it back after Invalidate has run. Writing the carried-over entry with TryUpdate against the exact entry that was read prevents this, and it also keeps a newer successful answer from another thread. The call already in flight may still return the old URL once, but it does not plant it in the cache again.

The comment on Invalidate says the 30-second TTL bounds how long a removed avatar lingers. That stops being true while the store is failing, so it has to mention the longer bound. One thing still to be checked is whether the image endpoint behind the URL depends on the same store. If it does, a browser without the picture in its own cache could probably show a broken image during an outage.

Tests should pin down a failure after a confirmed URL, a failure with no earlier entry, a "no avatar" answer followed by a failure, and a failure right after Invalidate. The time limit is harder to cover, because Resolve works from the real clock and both durations are private constants, so a test of the five-minute edge would probably need a time seam that I am not adding here.

@@ -14,6 +14,13 @@
         /// for up to this long before the real avatar appears.
         /// </summary>
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long after the store last confirmed a URL it may still stand in for a failed
+        /// lookup. The last stand-in is cached like any entry, so it can outlive this by up
+        /// to one <see cref="CacheTtl"/>.
+        /// </summary>
+        private static readonly TimeSpan StaleLimit = TimeSpan.FromMinutes(5);
 
         private readonly UserAvatarStore _store;
         private readonly ConcurrentDictionary<string, CacheEntry> _cache = new ConcurrentDictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
@@ -37,7 +44,8 @@
             var key = userName.Trim();
             var now = DateTime.UtcNow;
 
-            // An expired entry is not removed here; the store lookup below simply overwrites it.
+            // An expired entry is not removed here; the store lookup below overwrites it, or falls
+            // back on its URL when the store fails.
             if (_cache.TryGetValue(key, out var cached) && cached != null && cached.ExpiresUtc > now)
                 return cached.Url;
 
@@ -50,23 +58,41 @@
                 if (meta != null && meta.Exists)
                     url = "/ixrovik/avatar?user=" + Uri.EscapeDataString(key) + "&v=" + meta.UpdatedAt.Ticks;
             }
+            catch when (cached?.Url != null && now - cached.ConfirmedUtc < StaleLimit)
+            {
+                // The store failed rather than answered, so the last URL it confirmed stands in and
+                // the lookup is tried again after the TTL. TryUpdate only replaces the entry read
+                // above, so an Invalidate or a newer answer in the meantime is not overwritten.
+                var standIn = new CacheEntry
+                {
+                    Url = cached.Url,
+                    ConfirmedUtc = cached.ConfirmedUtc,
+                    ExpiresUtc = now.Add(CacheTtl)
+                };
+                _cache.TryUpdate(key, standIn, cached);
+
+                return cached.Url;
+            }
             catch
             {
-                // A miss for any reason renders as initials rather than breaking the chrome.
+                // With no recent URL to fall back on, a failed lookup renders as initials rather
+                // than breaking the chrome.
                 url = null;
             }
 
             // A null URL is cached as well, so a missing avatar or a store failure is only asked
             // again after the TTL runs out.
-            _cache[key] = new CacheEntry { Url = url, ExpiresUtc = now.Add(CacheTtl) };
+            _cache[key] = new CacheEntry { Url = url, ConfirmedUtc = now, ExpiresUtc = now.Add(CacheTtl) };
 
             return url;
         }
 
         /// <summary>
-        /// Drops a user's cached entry so the next resolve consults the meta store.
-        /// The wiring point for the image write path - the 30-second TTL already
-        /// bounds how long a removed avatar lingers.
+        /// Drops a user's cached entry so the next resolve consults the meta store,
+        /// with no earlier URL to fall back on if that lookup fails.
+        /// The wiring point for the image write path - without it the 30-second TTL
+        /// bounds how long a removed avatar lingers, or <see cref="StaleLimit"/> plus
+        /// that TTL while the store is failing.
         /// </summary>
         public void Invalidate(string userName)
         {
@@ -79,6 +105,13 @@
         private sealed class CacheEntry
         {
             public string Url { get; set; }
+
+            /// <summary>
+            /// When the store last confirmed <see cref="Url"/>; a stand-in keeps the original
+            /// time. Carries no meaning while the URL is null.
+            /// </summary>
+            public DateTime ConfirmedUtc { get; set; }
+
             public DateTime ExpiresUtc { get; set; }
         }
     }
